Setting a part's reference surface or alignment by name gets slower as the drawing grows. Each assignment opens the drawing's surfaces or alignments one after another until a name fits. It does this even when the part already references an object with exactly that name. A name that differs only in case costs a second round of name reads. Make these assignments cheaper, above all when the same name is applied again. A part already referencing an exact match should keep it. Otherwise the choice of object and the true or false results must stay as they are.

The cost sits in the two name lookups, GetSurfaceId and GetAlignmentId. Each walks the civil document's id list and opens every object through the transaction until an exact name turns up. SetReferenceSurface and SetReferenceAlignment call them without first looking at the part itself, so every assignment pays for a walk whose length depends on the drawing and not on the work to be done.

The most wasteful case is also a likely one: applying a name the part already has. A bulk edit or a re-sent attribute value probably does this often. The part carries its current reference in RefSurfaceId or RefAlignmentId, so one open is enough to learn whether that object already has the requested name. Today that information is ignored.

There is a second, smaller waste inside the walk. Every object that fails the exact comparison goes into a list, and when no exact match exists the list is searched again without regard to case. That reads the Name property a second time on objects that were just examined. Name on a Civil 3D object is a call into the drawing database rather than a plain field read, so I prefer to read it once per object.

I start with the part's own reference. Two small methods, one for surfaces and one for alignments, read the current id from the Structure or Pipe, open that single object and return its id only when the name is an exact, case-sensitive match. Anything else gives a null id, and the setter falls back to the full search. The surface version keeps the cast to TinSurface, because the search never matches another kind of surface and the shortcut must not start doing so.

The shortcut is exact on purpose. If the part references "EXISTING" and the request is "Existing", the drawing may also hold a surface called "Existing", and the search prefers that one. Accepting a case-insensitive match on the current reference would skip that preference and leave the part on the wrong surface. Such a request therefore still goes through the whole search.

For the search itself I replace the list with one remembered id. While walking, I read the name once, return at once on an exact match, and otherwise keep the id of the first object whose name matches apart from case. At the end that id is the answer. An exact match late in the list still beats an inexact one met earlier, and among several inexact matches the first in id order still wins, just as FirstOrDefault picks it from a list filled in that order.

Take surfaces "Existing", "Base" and "Proposed" in that order, and a pipe that already references "Proposed". Applying "Proposed" today opens all three surfaces, reads three names and puts two surfaces into the list before it reaches the match. With the shortcut it opens one surface, reads one name, and assigns the same id.

Now apply "proposed" to a pipe with no reference in the same drawing. Today all three are opened and fail the exact test, then the second pass reads all three names again and finds "Proposed" last, which makes six name reads. In the new search the three opens remain, but there are three name reads and no list, and the resulting id is the same. If the pipe had a reference to "Base", the failed shortcut would add one open and one read, which is a small price against the walk it can save.

The miss needs care. When objects were read but none matches, FirstOrDefault returns null and reading Id on it throws a NullReferenceException. For surfaces this only leads SetReferenceSurface into its catch and a false result, and a null id gives the same false without the price of an exception. GetSurfaceId already returns a null id when the drawing has no TIN surface, so that is nothing new for a caller to handle.

For alignments the exception matters. SetReferenceAlignment returns true when it gets a null id, so if GetAlignmentId quietly returned one for an unknown name, a misspelled alignment would begin to report success. I keep the distinction by recording whether any alignment was read and throwing a deliberate InvalidOperationException when one was and none matched. The setter's catch still turns that into false, and a drawing with no readable alignment still yields true. The present comment there claims true for every missing alignment, which is not what happens, so I correct it.

That leaves one exception per unknown alignment name. Handing the flag back through an extra parameter would avoid it, but it would change the signature of a method that other parts of this partial class may call, and I would have to check that first. A wrong name is the rare case, so I accept the cost. I also do not keep a name-to-id table between calls: surfaces and alignments can be renamed, created or erased between two assignments, and nothing here could tell such a table that it is stale.

The shortcut must never cause a failure the search would not have had. The referenced object may have been erased, or reading the reference may fail, so the whole check sits in a try with an empty catch, in the style of the loops, and falls through to the search. The setters still assign the id when the shortcut hits. Skipping the assignment would be cheaper still, but it would report success for a part that cannot be written, and assigning a reference may have effects in Civil 3D that I do not want to suppress.

One outcome can differ. If a drawing holds two alignments with exactly the same name and the part references the later one, the search would move the part to the first, while the shortcut leaves it where it is. I consider that the better answer, since the part already satisfies the request, and it is the one visible consequence of not searching. With unique names it cannot occur. The imports for generic collections and LINQ serve only the two lists and their searches, so they go as well.

A test should pin down the choice first: an exact match late in the list wins over an earlier case-insensitive one, and the first case-insensitive match wins when there is no exact one. It should also check that a part referencing "EXISTING" moves to "Existing" when both exist, that an unknown alignment name gives false while a drawing without alignments gives true, and that a part whose reference is erased still resolves through the search. For the speed itself, counting how many objects are opened when the same name is applied twice says more than a timing would: the second time should need one.

@@ -3,14 +3,13 @@
  * values: sump settings, reference surface and alignment, slope, elevations, sizes, material,
  * style, rules and part data fields. The setters return true or false rather than throwing, and
  * the readers return formatted strings, or null or empty when there is no value. Surface and
- * alignment names are resolved to object ids through the civil document's id lists, reading
- * objects inside the caller's transaction. Most Apply and Read methods are thin adapters with one
+ * alignment names are compared with the part's current reference first, and otherwise resolved to
+ * object ids through the civil document's id lists, reading objects inside the caller's
+ * transaction. Most Apply and Read methods are thin adapters with one
  * shared signature that forward to helpers elsewhere in this partial class, dividing numeric input
  * by a unit factor first.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -83,7 +82,13 @@
             }
             try
             {
-                ObjectId surfaceId = GetSurfaceId(surfaceName, civilDocument, transaction);
+                // The search opens surface after surface, so it runs only when the part does not
+                // already reference a surface with this exact name.
+                ObjectId surfaceId = GetMatchingRefSurfaceId(dbObject, transaction, surfaceName);
+                if (surfaceId.IsNull)
+                {
+                    surfaceId = GetSurfaceId(surfaceName, civilDocument, transaction);
+                }
                 if (!surfaceId.IsNull)
                 {
                     // The test compares the exact runtime type, so only a Structure takes the
@@ -108,14 +113,50 @@
         }
 
         /// <summary>
-        /// Resolves a surface name to an ObjectId in two passes. The first pass looks for a
-        /// case-sensitive exact match and stops at the first one. If none is found, the second pass
-        /// makes a case-insensitive search over the TIN surfaces read during the first pass.
+        /// Returns the id of the surface the part already references, provided it is a TIN surface
+        /// with exactly this name. Returns a null id in every other case, including a reference
+        /// that cannot be read, so that the caller goes on to the full search.
+        /// </summary>
+        private ObjectId GetMatchingRefSurfaceId(DBObject dbObject, Transaction transaction, String name)
+        {
+            try
+            {
+                Structure structure = dbObject as Structure;
+                Pipe pipe = dbObject as Pipe;
+                ObjectId id = ObjectId.Null;
+                if (structure != null)
+                {
+                    id = structure.RefSurfaceId;
+                }
+                else if (pipe != null)
+                {
+                    id = pipe.RefSurfaceId;
+                }
+                if (!id.IsNull)
+                {
+                    // The match is case-sensitive, because another surface may fit the name better
+                    // than a current reference that differs in case.
+                    TinSurface surface = transaction.GetObject(id, OpenMode.ForRead) as TinSurface;
+                    if (surface != null && surface.Name.Equals(name))
+                    {
+                        return id;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Resolves a surface name to an ObjectId in a single pass. A case-sensitive exact match
+        /// ends the search at once. If there is none, the first TIN surface whose name matches
+        /// apart from case is returned, or a null id when no name matches at all.
         /// </summary>
         private ObjectId GetSurfaceId(String name, CivilDocument civilDocument, Transaction transaction)
         {
-            ObjectId result = ObjectId.Null;
-            List<TinSurface> surfaces = new List<TinSurface>();
+            ObjectId ignoreCaseMatch = ObjectId.Null;
             foreach (ObjectId id in civilDocument.GetSurfaceIds())
             {
                 try
@@ -125,19 +166,20 @@
                     if (!id.IsNull)
                     {
                         // Surfaces that are not TinSurface come back as null from the cast, so
-                        // they are never matched or collected.
+                        // they are never matched.
                         TinSurface surface = transaction.GetObject(id, OpenMode.ForRead) as TinSurface;
                         if (surface != null)
                         {
-                            if (surface.Name.Equals(name))
+                            // The name is read once and serves both comparisons.
+                            String surfaceName = surface.Name;
+                            if (surfaceName.Equals(name))
                             {
-                                result = id;
-                                break;
+                                return id;
                             }
-                            // A surface is collected only after its exact-name check fails. Once
-                            // the loop ends without a break, the list holds every TIN surface that
-                            // was read.
-                            surfaces.Add(surface);
+                            if (ignoreCaseMatch.IsNull && surfaceName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                ignoreCaseMatch = id;
+                            }
                         }
                     }
                 }
@@ -145,14 +187,9 @@
                 {
                 }
             }
-            // The fallback runs only when the exact pass found nothing. For example, with the name
-            // "Existing" and surfaces "EXISTING" and "Proposed", the first pass finds no match,
-            // both surfaces are collected, and this step returns the id of "EXISTING".
-            if (result.IsNull && surfaces.Count > 0)
-            {
-                result = surfaces.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Id;
-            }
-            return result;
+            // Reached only without an exact match. For example, with the name "Existing" and
+            // surfaces "EXISTING" and "Proposed", this returns the id of "EXISTING".
+            return ignoreCaseMatch;
         }
 
         /// <summary>
@@ -167,7 +204,11 @@
             }
             try
             {
-                ObjectId alignmentId = GetAlignmentId(alignmentName, civilDocument, transaction);
+                ObjectId alignmentId = GetMatchingRefAlignmentId(dbObject, transaction, alignmentName);
+                if (alignmentId.IsNull)
+                {
+                    alignmentId = GetAlignmentId(alignmentName, civilDocument, transaction);
+                }
                 if (!alignmentId.IsNull)
                 {
                     if (dbObject.GetType() == typeof(Structure))
@@ -179,9 +220,9 @@
                         (dbObject as Pipe).RefAlignmentId = alignmentId;
                     }
                 }
-                // Unlike SetReferenceSurface, this returns true even when no alignment id was
-                // found, and in that case the part is left unchanged. False comes only from a null
-                // part or an exception.
+                // Unlike SetReferenceSurface, this returns true when no alignment could be read at
+                // all, and in that case the part is left unchanged. A name that fits none of the
+                // alignments read makes GetAlignmentId throw, which ends in the catch.
                 return true;
             }
             catch
@@ -191,13 +232,48 @@
         }
 
         /// <summary>
-        /// Follows the same two-pass lookup as GetSurfaceId: a case-sensitive exact match first,
-        /// then a case-insensitive search over the alignments collected during the first pass.
+        /// Does for alignments what GetMatchingRefSurfaceId does for surfaces: returns the id the
+        /// part already references when the name is an exact match, and a null id otherwise.
+        /// </summary>
+        private ObjectId GetMatchingRefAlignmentId(DBObject dbObject, Transaction transaction, String name)
+        {
+            try
+            {
+                Structure structure = dbObject as Structure;
+                Pipe pipe = dbObject as Pipe;
+                ObjectId id = ObjectId.Null;
+                if (structure != null)
+                {
+                    id = structure.RefAlignmentId;
+                }
+                else if (pipe != null)
+                {
+                    id = pipe.RefAlignmentId;
+                }
+                if (!id.IsNull)
+                {
+                    Alignment alignment = transaction.GetObject(id, OpenMode.ForRead) as Alignment;
+                    if (alignment != null && alignment.Name.Equals(name))
+                    {
+                        return id;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Follows the same single-pass lookup as GetSurfaceId, except for a name that matches
+        /// nothing: the result is a null id when no alignment could be read, and an exception when
+        /// alignments were read but none fits.
         /// </summary>
         private ObjectId GetAlignmentId(String name, CivilDocument civilDocument, Transaction transaction)
         {
-            ObjectId result = ObjectId.Null;
-            List<Alignment> alignments = new List<Alignment>();
+            ObjectId ignoreCaseMatch = ObjectId.Null;
+            bool anyRead = false;
             foreach (ObjectId id in civilDocument.GetAlignmentIds())
             {
                 try
@@ -207,12 +283,16 @@
                         Alignment alignment = transaction.GetObject(id, OpenMode.ForRead) as Alignment;
                         if (alignment != null)
                         {
-                            if (alignment.Name.Equals(name))
+                            String alignmentName = alignment.Name;
+                            if (alignmentName.Equals(name))
                             {
-                                result = id;
-                                break;
+                                return id;
                             }
-                            alignments.Add(alignment);
+                            anyRead = true;
+                            if (ignoreCaseMatch.IsNull && alignmentName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                ignoreCaseMatch = id;
+                            }
                         }
                     }
                 }
@@ -220,11 +300,13 @@
                 {
                 }
             }
-            if (result.IsNull && alignments.Count > 0)
-            {
-                result = alignments.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Id;
-            }
-            return result;
+            // SetReferenceAlignment treats a null id as success, so an unknown name must not
+            // come back as one.
+            if (ignoreCaseMatch.IsNull && anyRead)
+            {
+                throw new InvalidOperationException("No alignment matches the given name.");
+            }
+            return ignoreCaseMatch;
         }
 
         /// <summary>
